Importing a custom-parameters file leaves the user guessing. A line with an unknown unit, such as "CM" or "g", is dropped without any message. So is a line whose equation number is not a whole number. Nothing tells the user how many species were loaded at the end either. A file can look accepted while half its species are missing.

The import should name each rejected line and the value that caused it, in English or French like the existing messages. Once the file has been read, it should also report how many species were imported and how many lines were rejected.

ImportingTxtFile_CustomParams reads the whole file and splits each line on tab, comma, space and semicolon. It then runs a chain of nested checks: the equation number must parse as an integer, the species code must be valid, the diameter unit must be "mm" or "cm", the height unit "cm" or "m", and the biomass unit "gr" or "kg". Only the innermost stage, the parameter-count check through ValidingNbParameterInFile, has an else branch that tells the user something. A comment right above the int.TryParse says it openly: lines with a non-integer equation number, or with units outside the accepted pairs, "are skipped without any message".

That is the gap. The unit comparisons are exact string equality. "CM", "Kg", "g" or "mt" all fail a check and the line disappears. The user gets no sign of it, and a later biomass calculation for that species probably falls back to some other path, because the custom dictionary has no entry. A successful import is just as silent. Nothing says how many species ended up in CustomParamsDic, so the user can't tell a complete load from a partial one.

I want two things. First, every silent rejection becomes a reported one, naming the species code and the offending value. Second, a single summary appears after the loop, giving the count of species imported and the count of lines rejected. Both follow the existing convention: one MessageBox.Show under Lng == "English" and one under Lng == "Francais", so any other language value still shows nothing. That matches the code-format message and the parameter-count message already in the method.

For the per-line messages, the natural shape is else branches on the existing nested ifs. The unit checks are already nested one per unit, so an else on each gives a precise reason without restructuring the method. The text copies the wording of the parameter-count message, which opens with "The code Species : " plus values[0] in English and "Code de la spècie : " in French. It then names the unit kind, the rejected value and the allowed pair. For example: "The code Species : ERR. The height unit mt is not valid. It must be cm or m", and in French "L'unité de hauteur mt n'est pas valide. Elle doit être cm ou m".

The equation-number else needs one extra guard. The TryParse is the outermost of these checks, and the species-code test sits before it. A line with a bad code has already shown the code-format message and left code_Spp null. If the equation number on that same line is also bad, an unconditional message would stack a second dialog for a line the user already knows is broken. So that else only speaks when code_Spp is not empty. The unit checks need no such guard, because they already sit inside if (!string.IsNullOrEmpty(code_Spp)).

For the summary I considered counting rejections at each exit point. That means a counter bump in every else branch plus the code-format branch, and it is easy to miss one. It is simpler and more robust to count the lines that reach parsing and the lines that land in both dictionaries. The rejected count is then the difference. nbLinesRead goes up right after the empty-line check, so the blank line that ends parsing and anything after it are not counted. nbImported goes up right after CustomParamsDic.Add, the last statement of a successful line. Any line that gets past the empty-line check and does not reach that point counts as rejected, whatever the reason. That includes code-format failures, bad equation numbers, bad units and wrong parameter counts.

The summary sits after the foreach, still inside the lineCustomSpp.Length >= 1 block, so it appears once per import. A file whose first line is empty reads zero lines, so the summary reports 0 imported and 0 rejected. That is honest, and it tells the user the file yielded nothing. An empty file never enters the block and shows no summary, as today.

Exceptions are the edge case to watch. A line with fewer than five fields throws IndexOutOfRangeException on values[2] or later. A second valid line with the same code throws ArgumentException from CustomUnitParmDic.Add. In both cases the outer catch reports the error and ends the import, and the summary after the loop never runs. I think that is right: the error dialog already says the import stopped, and a summary of a half-finished loop would confuse. The comment in the catch should say that no summary is shown, so the next reader doesn't expect one.

Two example inputs show the difference. Take the documented line "sab 2 cm m kg 1.5 2.3 0.8". Today it stores cm, m, kg under "SAB" and {2: [1.5, 2.3, 0.8]} with no dialog at all. With the new code it stores exactly the same entries, then shows one summary: "1 custom species imported, 0 line(s) rejected." Now take a file holding that line and "ERR 3 CM m kg 1 2". Today SAB is stored and ERR vanishes, because "CM" is not "cm", and again nothing is shown. With the new code, SAB is stored as before. For ERR the user sees "The code Species : ERR. The diameter unit CM is not valid. It must be mm or cm". Then the summary reads "1 custom species imported, 1 line(s) rejected."

A third case is "PET x cm m kg 1 2". Today it is dropped silently by the failed TryParse. Now it gives "The code Species : PET. The Equation number x is not an integer" and counts as rejected. "12#4 x cm m kg 1 2" shows only the existing code-format message and not a second one, and it also counts as rejected.

What stays the same matters as much. The dictionaries receive exactly the same entries for any file, and the order of checks does not change. Units are still compared case-sensitively. Making "CM" acceptable would change which files import, and that is a separate decision. The existing messages, including the parameter-count one with its double space, keep their text. The method's signature is untouched, so the call from the uncultivated-stand form keeps compiling. Its users simply see more dialogs when their file has problems, plus one summary per successful read. WrittingInFile_CustomParams is not involved, and since it writes only valid enum names, a saved file re-imports with zero rejections.

The stale comments have to follow. The note above int.TryParse must stop saying lines are skipped without a message. The method's summary gains a sentence about the per-line reasons and the closing count. The catch comment gains the remark about the missing summary. The code-format comment still holds as written, because that branch still shows its message and leaves code_Spp null.

A test should pin down a few things. A valid file produces the same dictionary contents as before. Each bad unit reports the offending value and is counted as rejected. A line with both a bad code and a bad equation number shows a single message. The imported and rejected counts add up to the number of lines before the first empty line. Lines after an empty line are counted in neither. A file with a duplicate code still ends in the error dialog with no summary.

@@ -248,7 +248,8 @@
     /// Each line holds: species code, equation number, diameter unit (mm or cm), height unit (cm or
     /// m), biomass unit (gr or kg), then the parameters. For example, "sab 2 cm m kg 1.5 2.3 0.8"
     /// stores units cm, m, kg under "SAB" and {2: [1.5, 2.3, 0.8]}, because equation 2 needs three
-    /// parameters.
+    /// parameters. Every rejected line is reported with the value that caused it, and after the last
+    /// line a summary gives the number of species imported and of lines rejected.
     /// </summary>
     public static void ImportingTxtFile_CustomParams(string Filename)
     {
@@ -256,6 +257,8 @@
       string[] lineCustomSpp = null;
       char[] splitChars = null;
       double paraValue;
+      int nbLinesRead = 0;
+      int nbImported = 0;
 
       string _massUnit;
       string _diamUnit;
@@ -314,6 +317,10 @@
                   if (string.IsNullOrEmpty(linecustom))
                     break;
 
+                  // Counts every line that reaches parsing, so the summary can report how many were
+                  // rejected.
+                  nbLinesRead++;
+
                   // Split does not collapse separators, so two spaces or a tab followed by a comma
                   // produce an empty field, and every later column shifts one place.
                   splitChars = new char[] { '\t', ',', ' ', ';' };
@@ -344,7 +351,7 @@
 
                   int id_Eq;
                   // Lines with a non-integer equation number, or units outside the accepted pairs,
-                  // are skipped without any message.
+                  // are reported with the rejected value and then skipped.
                   if (int.TryParse(values[1], out id_Eq))
                   {
                     if (!string.IsNullOrEmpty(code_Spp))
@@ -384,8 +391,7 @@
                               equationP = new Dictionary<int, List<double>>();
                               equationP.Add(id_Eq, Parameters);
                               CustomParamsDic.Add(code_Spp, equationP);
-
-
+                              nbImported++;
                             }
                             else
                             {
@@ -395,18 +401,50 @@
                                 MessageBox.Show("Code de la spècie : " + values[0] + ". L'equation numéro: " + values[1] + " et la liste de paramètres ne sont pas valides ");
                             }
                           }
-
+                          else
+                          {
+                            if (Lng == "English")
+                              MessageBox.Show("The code Species : " + values[0] + ". The biomass unit " + _massUnit + " is not valid. It must be gr or kg");
+                            if (Lng == "Francais")
+                              MessageBox.Show("Code de la spècie : " + values[0] + ". L'unité de biomasse " + _massUnit + " n'est pas valide. Elle doit être gr ou kg");
+                          }
                         }
-
-
+                        else
+                        {
+                          if (Lng == "English")
+                            MessageBox.Show("The code Species : " + values[0] + ". The height unit " + _heigthUnit + " is not valid. It must be cm or m");
+                          if (Lng == "Francais")
+                            MessageBox.Show("Code de la spècie : " + values[0] + ". L'unité de hauteur " + _heigthUnit + " n'est pas valide. Elle doit être cm ou m");
+                        }
                       }
-
+                      else
+                      {
+                        if (Lng == "English")
+                          MessageBox.Show("The code Species : " + values[0] + ". The diameter unit " + _diamUnit + " is not valid. It must be mm or cm");
+                        if (Lng == "Francais")
+                          MessageBox.Show("Code de la spècie : " + values[0] + ". L'unité de diamètre " + _diamUnit + " n'est pas valide. Elle doit être mm ou cm");
+                      }
                     }
-
-
                   }
-
+                  else
+                  {
+                    // A line with an invalid species code has already been reported above, so it
+                    // gets no second message.
+                    if (!string.IsNullOrEmpty(code_Spp))
+                    {
+                      if (Lng == "English")
+                        MessageBox.Show("The code Species : " + values[0] + ". The Equation number " + values[1] + " is not an integer");
+                      if (Lng == "Francais")
+                        MessageBox.Show("Code de la spècie : " + values[0] + ". L'equation numéro: " + values[1] + " n'est pas un nombre entier");
+                    }
+                  }
                 }
+
+                // Every line read but not stored counts as rejected, whatever the reason.
+                if (Lng == "English")
+                  MessageBox.Show(nbImported + " custom species imported, " + (nbLinesRead - nbImported) + " line(s) rejected.");
+                if (Lng == "Francais")
+                  MessageBox.Show(nbImported + " espèce(s) personnalisée(s) importée(s), " + (nbLinesRead - nbImported) + " ligne(s) rejetée(s).");
               }
 
 
@@ -418,7 +456,8 @@
       }
       catch (Exception ex)
       {
-        // Any failure ends the whole import. Entries already stored are kept.
+        // Any failure ends the whole import. Entries already stored are kept, and no summary is
+        // shown.
         System.Diagnostics.Debug.WriteLine(ex.Message);
         MessageBox.Show("Error:  BiomassUtilities::ImportingTxtFile_UniCustomParam()  " + ex.Message);
       }
